On a closed contour, relative positions 0 and 1 are the same point, yet the radius law can have two different radii there. When the given pairs do not reach both ends, the start takes the radius of the first pair and the end that of the last, so a radius meant to change gradually across the seam goes flat on both sides and jumps. Closed contours should get one radius at the seam whenever an end is filled in, varying linearly between the neighbouring given pairs. Given pairs and open contours must keep today's values.

The padding step, PrepareStartEnd, makes sure every law starts at u 0 and ends at u 1. If the first sorted pair is not at 0, it adds a point at 0 with that pair's radius; if the last is not at 1, it adds a point at 1 with the last pair's radius. On an open contour this is sensible: nothing lies beyond either end, so holding the nearest radius is the natural choice. The step has no idea whether the contour is closed, though, and on a closed one the two added points are the same place on the shape.

Take a closed contour with radius 4 at u 0.2 and radius 2 at u 0.8, as a definition running across the seam from 0.8 to 0.2 would probably produce. Today the padding adds (0, 4) and (1, 2). The law is flat at 2 from 0.8 to 1, flat at 4 from 0 to 0.2, and steps from 2 to 4 at the seam. The transition the user asks for is missing from exactly the stretch where it belongs. The old comment speaks of gluing the radius from the end pair to the new start, but the code uses the first pair's radius, so the comment does not describe what happens either.

On a closed contour, the last and first pairs are neighbours across the seam. The distance between them is what remains from the last pair up to 1 plus what runs from 0 to the first pair. Interpolating over that distance gives the radius at the seam, and that single value belongs at both ends. In the example the distance is 0.4, the seam lies halfway, and both added points get radius 3. The law then runs from 2 to 3 before the seam and from 3 to 4 after it, and the later step that inserts intermediate samples has a proper slope to fill.

The same formula covers the case where only one end is given. With pairs (0, 3), (0.2, 4) and (0.8, 2), today's code adds (1, 2) and leaves a step from 2 to 3. Under the new rule the distance is 0.2 and the seam sits at its far end, so the added point is (1, 3), matching the given start. If only u 1 is given, the fraction is zero and the start takes the radius of the end pair. I therefore need no separate branches for these situations.

When both 0 and 1 are already given, nothing is added and the interpolation must not run, because the distance would be zero. The guard on a missing end takes care of that. If the two given radii disagree there, the law keeps them as they are; deciding whether that should be rejected is a different question, and overriding a stated radius silently would be worse. A lone pair is both first and last, so its distance is one full turn and its radius holds everywhere, as it does now.

I considered simply copying the last radius to the start, as the old comment suggests. That would remove the jump at the seam but merely move the trouble: in the first example the stretch before the seam would stay flat at 2 and the whole change would be squeezed into 0 to 0.2. Sharing an interpolated value respects the slope between the two given pairs.

The padding needs to know about closure, so PostProcessRadii asks the filleter for each contour id, next to where it already asks for that contour's length, and hands the answer through PostProcessContourUrPairs. All three methods are private, so the signatures that RunFilleting's caller relies on are untouched. What a caller can notice is a different fillet shape on closed contours whose radius varies and whose pairs leave an end open.

Tests should pin the two examples above, the mirrored one with only u 1 given, and a lone pair. They should also check that an open contour with pairs at 0.2 and 0.8 still gets radii 4 and 2 at its ends, and that a closed contour with both ends given comes back unchanged.

@@ -390,7 +390,8 @@
                 // Each contour's u values are relative to that contour, so each is scaled by that
                 // contour's own length.
                 TColgp_Array1OfPnt2d contoururpairs = PostProcessContourUrPairs(
-                    pair.Value, filleter.Length(pair.Key));
+                    pair.Value, filleter.Length(pair.Key),
+                    filleter.Closed(pair.Key));
 
                 radii.Add(pair.Key, contoururpairs);
             }
@@ -399,14 +400,14 @@
 
 
         static TColgp_Array1OfPnt2d PostProcessContourUrPairs(
-            List<gp_Pnt2d> urpairs, double contourlen)
+            List<gp_Pnt2d> urpairs, double contourlen, bool closed)
         {
             // Steps run innermost first: dedupe and sort, pad to u 0 and 1, insert intermediate
             // samples, then scale u by length.
             List<gp_Pnt2d> absurpairs = RelToAbsAbscissa(
                 PrepareUDistrib(
                     PrepareStartEnd(
-                        PrepareSortedUnique(urpairs))),
+                        PrepareSortedUnique(urpairs), closed)),
                             contourlen);
             // The OCC array is 1-based, hence the index shift.
             var contoururpairs = new TColgp_Array1OfPnt2d(1, absurpairs.Count);
@@ -434,22 +435,47 @@
         }
 
 
+        /// <summary>
+        /// Radius at the seam of a closed contour, interpolated from the last given pair across
+        /// the seam to the first one. Must not be called when both u 0 and u 1 are given, since
+        /// the gap between the pairs is zero then.
+        /// </summary>
+        static double GetSeamRadius(gp_Pnt2d first, gp_Pnt2d last)
+        {
+            double to_seam = 1 - last.X();
+            double gap = to_seam + first.X();
+            return MathFunctions.LinPol(to_seam / gap, last.Y(), first.Y());
+        }
+
+
         static List<gp_Pnt2d> PrepareStartEnd(
-            List<gp_Pnt2d> sorted_urpairs)
-        {
+            List<gp_Pnt2d> sorted_urpairs, bool closed)
+        {
+            gp_Pnt2d first = sorted_urpairs[0];
+            gp_Pnt2d last = sorted_urpairs[sorted_urpairs.Count - 1];
+            bool addstart = first.X() != 0;
+            bool addend = last.X() != 1;
+
+            // On an open contour the added end points copy the nearest radius, giving a constant
+            // radius up to the first given u and from the last given u on.
+            double r_start = first.Y();
+            double r_end = last.Y();
+            if (closed && (addstart || addend))
+            {
+                // On a closed contour u 0 and u 1 are the same point, so both ends share one
+                // radius. Example: r 4 at u 0.2 and r 2 at u 0.8 give r 3 at the seam.
+                r_start = r_end = GetSeamRadius(first, last);
+            }
+
             var startendpair = new List<gp_Pnt2d>();
-            // The added end points copy the nearest radius, giving a constant radius from the
-            // contour start to the first given u and from the last given u to the contour end.
-            if (sorted_urpairs[0].X() != 0)
-            {
-                // first pair is equal to end pair, and overperiodic pair has been discarded because it is new: we glue r from end pair to the new start
-                startendpair.Add(new gp_Pnt2d(0, sorted_urpairs[0].Y()));
+            if (addstart)
+            {
+                startendpair.Add(new gp_Pnt2d(0, r_start));
             }
             startendpair.AddRange(sorted_urpairs);
-            if (sorted_urpairs[sorted_urpairs.Count - 1].X() != 1)
-            {
-                startendpair.Add(new gp_Pnt2d(1,
-                    sorted_urpairs[sorted_urpairs.Count - 1].Y()));
+            if (addend)
+            {
+                startendpair.Add(new gp_Pnt2d(1, r_end));
             }
 
             return startendpair;
